Exporting telemetry as GPX is the odd one out among the exports. On a long movie it shows no progress, and cancelling does nothing to it: the track is written to the end regardless. If it fails midway, a shortened track stays at the chosen path, and any earlier file there is already lost.

A GPX export should report progress from 0 to 100 and stop when cancelled. A cancelled export returns normally without producing a file. After a cancel or a failure, whatever was at the output path before should still be there untouched. The content of a completed track must not change.

The GPX export opens an XmlWriter directly on aOutputPath and walks the movie one second at a time, asking the data provider for a position and writing a point whenever there is one. Nothing in that loop looks outward. It never calls ReportProgress and never asks whether somebody wants it to stop, so from the caller's side it is a single opaque call that ends when it ends.

Cancel knows about two kinds of work: it tells mExporter to cancel, and it tells the overlay manager to cancel if one is currently held in mOverlayExportManager. A running GPX export is neither, so a cancel request passes it by. The call to Cancel looks successful while the track carries on to its last second.

The third weakness is the output file. XmlWriter.Create truncates the file at the path as soon as it opens it, so an older track is gone before the first new point exists. If the data provider then throws halfway, the using block disposes the writer, which by default closes the open elements. What remains is well-formed XML that simply stops early, and that is worse than an obviously broken file because a mapping program loads it without complaint.

These belong together. As soon as cancelling works, a deliberately shortened track becomes an everyday outcome instead of a rare accident, so I cannot add a stop check and leave the truncation behaviour as it is. Cancelling has to leave the output path the way it was.

Take a movie of 300 seconds with a position at every second. Today the loop covers seconds 0 to 300, writes 301 points, reports nothing, and ignores a Cancel that arrives around second 120. With the new code the reporter gets 0 at the start, 1 when the loop reaches second 3, 40 at second 120, and so on. A Cancel at that moment is noticed on the next pass, WriteGpx returns false, the partial file is deleted and aOutputPath is never touched. Left alone, the same export still writes its 301 points and finishes by reporting 100.

For the file I write to a uniquely named partial file in the same folder as the output and move it into place only once it is complete and closed. The same folder matters, because a move within one folder is a rename on the same volume, whereas the system's temporary folder could sit on another drive and turn the last step into a copy that can itself fail halfway. Simply deleting aOutputPath on cancel would be shorter, but it would destroy the user's previous track, which is exactly what should survive.

File.Move refuses an existing target, and overwriting works today, so that case needs its own branch. When the output exists I use File.Replace without a backup, otherwise File.Move. Both run after WriteGpx has returned, so the writer is already disposed and everything is flushed. The finally block deletes the partial file if it still exists, which covers cancellation, an exception in the loop and a failed move alike. One new requirement follows: the folder must allow a new file to be created, even when the export overwrites an existing one. I accept that as the price of not destroying the old track.

For cancelling I considered a plain volatile flag that is reset at the start of each export. It works for one export, but the flag outlives the run it was meant for, and a second export starting would clear a request aimed at the first. A CancellationTokenSource created per run is tidier, and it can be held in a volatile field the way mOverlayExportManager already is: set while the work runs, null otherwise. Cancel reads it into a local and calls it when there is one. A Cancel while no GPX export is running therefore leaves no trace for the next one.

I deliberately do not dispose the source. Cancel typically comes from another thread, since the export blocks its caller, and it can read the field just before the export ends. Cancelling a disposed source throws, whereas cancelling a finished, undisposed one does nothing. The source has no timer and nobody asks for its wait handle, so it holds nothing that needs early release. A short comment says so, because otherwise somebody will tidy it into a using block.

A cancelled export returns normally instead of throwing OperationCanceledException. The method returns void, and callers that cancel today are not prepared for an exception from it. The consequence is that a caller who cancels must not assume the file exists, and the summary says so. The new process service overrides Cancel but calls base.Cancel, so the request should reach the GPX export there as well.

For progress, one report per second of movie would be excessive on a recording of several hours, particularly if the reporter probably forwards each value to another process. I report only when the whole percentage rises. The check sits ahead of the position lookup, so stretches without a position, which hit the continue, still advance the progress and still respond to a cancel.

The value 100 has to mean that the track is at its final path. The loop itself reaches the full duration while the file is still open, so the percentage inside it is capped at 99, and 100 is reported only after the move. A ten-second movie therefore reports 0, 10, 20 and so on to 90, then 99 at second 10, and finally 100. If the duration is zero the loop still makes one pass at time zero, and the percentage has to avoid dividing by zero, so it stays at 0 until the final 100. Without a data provider the loop body never runs, and the empty track that is produced today still appears, framed by 0 and 100.

The writing itself stays as it is: same elements, same loop bounds, same formatting of numbers. Only the destination changes, together with a boolean that says whether the writer got to the end. A cancel that arrives after the last pass has been checked no longer has an effect and the finished track goes into place, which seems right, since by then the work is done.

Tests should pin down the file behaviour first. With an existing file at the output path, cancelling from inside the progress callback is a deterministic way to stop midway, and afterwards the old content must be intact and no partial file left in the folder. The same should hold when the data provider throws, with the exception still reaching the caller. A completed export over an existing file should replace it, and its reports should start at 0, never fall, and end with a single 100. Finally, a Cancel before an export starts should not stop it.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Xml;
@@ -40,19 +41,84 @@
         }
 
         /// <summary>
-        /// The project's positions, one a second of the movie, as a GPX track.
+        /// The project's positions, one a second of the movie, as a GPX track. The track takes its
+        /// place at the output path only when it is complete: an export that is cancelled or fails
+        /// leaves there what was there before. A cancelled export returns without an exception.
         /// </summary>
         public virtual void ExportTelemetryAsGpx(ManagedProjectDescriptor_t aProject, string aOutputPath)
         {
-            using (var lWriter = XmlWriter.Create(aOutputPath, new XmlWriterSettings { Indent = true }))
+            // In the same folder, so that the move at the end stays on one volume.
+            var lPartialPath = Path.Combine(Path.GetDirectoryName(aOutputPath), Guid.NewGuid() + ".gpx.part");
+
+            // Not disposed: Cancel may still hold it on another thread when the export ends.
+            var lCancellation = new CancellationTokenSource();
+            mGpxCancellation = lCancellation;
+            try
+            {
+                ReportProgress(mProgress, 0);
+                if (WriteGpx(aProject, lPartialPath, lCancellation.Token))
+                {
+                    MoveIntoPlace(lPartialPath, aOutputPath);
+                    ReportProgress(mProgress, 100);
+                }
+            }
+            finally
+            {
+                mGpxCancellation = null;
+                if (File.Exists(lPartialPath))
+                    File.Delete(lPartialPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished file to the output path, over the file that may be there already.
+        /// </summary>
+        private static void MoveIntoPlace(string aFinishedPath, string aOutputPath)
+        {
+            if (File.Exists(aOutputPath))
+                File.Replace(aFinishedPath, aOutputPath, null);
+            else
+                File.Move(aFinishedPath, aOutputPath);
+        }
+
+        /// <summary>
+        /// The whole percents of the movie that lie before the time. Never more than 99, as
+        /// 100 is for the file in its place.
+        /// </summary>
+        private static double WholePercentDone(TimeSpan aTime, double aDuration)
+        {
+            if (aDuration <= 0)
+                return 0;
+            return Math.Min(Math.Floor(100 * aTime.TotalSeconds / aDuration), 99);
+        }
+
+        /// <summary>
+        /// Writes the track to the path. False if it was cancelled before the end, and the
+        /// file is then of no use.
+        /// </summary>
+        private bool WriteGpx(ManagedProjectDescriptor_t aProject, string aPath, CancellationToken aCancellation)
+        {
+            using (var lWriter = XmlWriter.Create(aPath, new XmlWriterSettings { Indent = true }))
             {
                 lWriter.WriteStartElement("gpx", "http://www.topografix.com/GPX/1/1");
                 lWriter.WriteAttributeString("version", "1.1");
                 lWriter.WriteAttributeString("creator", "VELMEVEX");
                 lWriter.WriteStartElement("trk");
                 lWriter.WriteStartElement("trkseg");
+                var lReportedPercent = 0.0;
                 for (var lTime = TimeSpan.Zero; aProject.DataProvider != null && lTime.TotalSeconds <= aProject.Duration(); lTime += TimeSpan.FromSeconds(1))
                 {
+                    if (aCancellation.IsCancellationRequested)
+                        return false;
+
+                    // Only when the whole percent rises, not for every second of a long movie.
+                    var lPercent = WholePercentDone(lTime, aProject.Duration());
+                    if (lPercent > lReportedPercent)
+                    {
+                        ReportProgress(mProgress, lPercent);
+                        lReportedPercent = lPercent;
+                    }
+
                     var lPosition = aProject.DataProvider.PositionAt(lTime);
                     if (lPosition == null)
                         continue;
@@ -65,6 +131,7 @@
                     lWriter.WriteEndElement();
                 }
                 lWriter.WriteEndDocument();
+                return true;
             }
         }
 
@@ -110,6 +177,9 @@
             var lManager = mOverlayExportManager;
             if (lManager != null)
                 lManager.Cancel();
+            var lGpxCancellation = mGpxCancellation;
+            if (lGpxCancellation != null)
+                lGpxCancellation.Cancel();
         }
 
         /// <summary>
@@ -141,6 +211,9 @@
         protected ManagedExporter_t mExporter = new ManagedExporter_t();
         protected IProgress<ExportProgress_t> mProgress;
         private volatile ManagedOverlayExportManager_t mOverlayExportManager;
+
+        // Set only while a GPX export runs.
+        private volatile CancellationTokenSource mGpxCancellation;
     }
 
     public class ExportProgress_t
